A web service receiver can expose an additional plain HTTP endpoint on localhost with its own port, but the setting gives no address for it, and the one-line summary shows only the main port. Users cannot tell from the summary that a second port is in use. Make the localhost address available from the setting, empty when that endpoint is off, and mention its port in the summary when it is on.

The setting carries IncludeHttpLocalHostEndpoint and LocalHostEndpointPort, yet neither the address builder nor the summary takes them into account. The static GetURL formats a scheme, a host, a port and the service name, and the host is either the machine name or a plus sign. Nothing there yields localhost, so any code wanting the second address has to glue it together by hand. Details ends with "WCF:" and the main Port, whatever the localhost option says.

Take a setting with UseSsl on, Port 8443, ServiceName "Orders", the localhost endpoint included and its port 8081. Today the summary ends in "with Orders WCF:8443", and the only address on offer is https with the machine name or "+" on 8443. Afterwards the summary ends in "with Orders WCF:8443 + localhost:8081", and the new GetLocalHostURL gives "http://localhost:8081/Orders". With the option off, the summary is the same text as before and the new method returns an empty string.

I could add another flag to GetURL, but that method already has a boolean that picks the host. A second one would allow contradictory combinations, and useSsl would have to be ignored for localhost, since the option's name says HTTP. A separate method states this plainly. It gets an instance form that respects the option and a static form taking port and service name, matching how GetURL is arranged. The shared format string moves into a small private helper so that the two addresses cannot drift apart, and GetURL still produces the same result for the same arguments. I prefer methods to a new property because the setting is probably serialized to JSON, and a computed property could end up in saved workflows.

An empty string for the disabled case lets a caller test for it without handling null. The static form does not look at the option, because it only knows its arguments. An empty service name leaves a trailing slash after the port, just as the main address does. The summary falls back to "Web Service" for a blank name, but I keep that fallback out of the address, because it is display text and not a path. The opening comment says that Details uses the same values as the address, so it needs to mention the localhost port as well. It still has to be checked that the receiver opens the extra endpoint under the same service name, and whether it does so when SSL is off; I let the option alone decide.

Tests should pin the summary with the option on and off, the localhost address staying http while UseSsl is true, and the empty result when the option is off. One more should hold GetURL to its current output for both schemes and for the plus host, since its formatting now goes through the helper. The integration host refers to this setting only by its type name, so it is unaffected.

@@ -2,7 +2,8 @@
  * Holds the settings for a receiver that exposes a web service endpoint: port, service name, SSL
  * and certificate options, and authentication credentials. The constructor sets defaults for most
  * of these. GetURL overloads combine scheme, host, port and service name into an address, and
- * Details builds a short summary from the same values.
+ * Details builds a short summary from the same values, plus the localhost port when that extra
+ * endpoint is included. GetLocalHostURL gives the address of the localhost endpoint.
  */
 using System.ComponentModel;
 using System.Security.Cryptography.X509Certificates;
@@ -86,7 +87,14 @@
                 {
                     servicename = this.ServiceName;
                 }
-                return "Receive " + Helpers.GetEnumDescription(this.MessageType) + " with " + Helpers.TruncateString(servicename, 30) + " WCF:" + this.Port;
+                string details = "Receive " + Helpers.GetEnumDescription(this.MessageType) + " with " + Helpers.TruncateString(servicename, 30) + " WCF:" + this.Port;
+                // The extra endpoint listens on its own port, so it is shown as well, for example
+                // "WCF:8080 + localhost:8081".
+                if (this.IncludeHttpLocalHostEndpoint)
+                {
+                    details += " + localhost:" + this.LocalHostEndpointPort;
+                }
+                return details;
             }
         }
 
@@ -118,7 +126,31 @@
                 prepend = "https";
             }
 
-            return String.Format("{0}://{1}:{2}/{3}", prepend, usePlusInsteadOfServerName ? "+" : servername, port, serviceName);
+            return BuildURL(prepend, usePlusInsteadOfServerName ? "+" : servername, port, serviceName);
+        }
+
+        /// <summary>
+        /// The address of the additional localhost endpoint, or an empty string when
+        /// IncludeHttpLocalHostEndpoint is off. It is always plain HTTP, whatever UseSsl says.
+        /// </summary>
+        public string GetLocalHostURL()
+        {
+            if (!this.IncludeHttpLocalHostEndpoint)
+            {
+                return "";
+            }
+
+            return GetLocalHostURL(this.LocalHostEndpointPort, this.ServiceName);
+        }
+
+        public static string GetLocalHostURL(int port, string serviceName)
+        {
+            return BuildURL("http", "localhost", port, serviceName);
+        }
+
+        private static string BuildURL(string scheme, string host, int port, string serviceName)
+        {
+            return String.Format("{0}://{1}:{2}/{3}", scheme, host, port, serviceName);
         }
 
         public override string ConnectionTypeName
